The bird that follows this path flies one pass, from a random point up on the left to a random point low on the right, and then simply parks at the end point for the rest of the scene. There is no way to keep it flying. I'd like an inspector option that makes the bird start a fresh pass each time it reaches the end of its path. Each pass should get a newly picked speed and new random points, so repeated flights don't look identical. With the option off, which should be the default, the bird must behave exactly as it does now.

Today the script does all of its setup once. Start picks `speed`: a fixed 7 for objects tagged "Bird1", otherwise a value based on the saved "Game_modes" and "LevelID". It then writes two random points into `waypoints[0]` and `waypoints[1]` and stores `currentWaypoint`. Update turns the object toward `waypoints[point]`, moves it there with `Vector3.MoveTowards`, and advances `point` once the object is within `closeEnouth` (0.5) of the target, but only while `point + 1 < waypoints.Count`. After the last entry is reached, nothing changes any more. MoveTowards keeps pulling the object onto the final point and it stays there. Nothing ever resets `point` or rolls new values, so a bird is good for exactly one flight.

What is missing is a way to repeat. Both pieces of setup a new pass needs, the speed choice and the point randomization, are written inline in Start, so nothing else can call them. The natural shape is to move them into two private methods, `PickSpeed` and `RandomizeWaypoints`. Start calls both and then assigns `currentWaypoint` as before, and a new pass can call them again.

Extracting them barely touches the existing lines. The speed cascade already sits at method-body indentation, so turning it into `PickSpeed` only means closing Start early and opening a new method header in front of the `if (gameObject.tag == "Bird1")` line. In the same way, the two waypoint assignments become the body of `RandomizeWaypoints`, which gets a new closing brace, and the brace that used to close Start now closes `StartNextPass`. The level branches, the `Random.Range` bounds and the print texts all stay as they are. The comment about level 3 and the comment about the x ranges remain true, because the values themselves do not change.

The option is a public bool, `repeatPath`, defaulting to false. It is public so it can be set in the inspector or on a component created with AddComponent. Elsewhere in the program the component is added with `AddComponent<BirdPathLookrotate5>()` and nothing is configured afterwards, so the default has to keep today's single pass. That is the reason for false.

In Update, I compute the distance to the current target once and keep the existing advance condition exactly as it is. An `else if` then covers the one case the current code ignores: the object is within `closeEnouth` and there is no later entry. If `repeatPath` is set in that case, it calls a new `StartNextPass`. If the flag is off, that branch never fires and the frame behaves as before. If the object is close but a later entry exists, the first branch still wins, so inspector waypoints beyond index 1 are still followed in order before any repeat happens.

`StartNextPass` calls `PickSpeed` and `RandomizeWaypoints`, moves the object onto the new `waypoints[0]`, sets `point` to 1 and refreshes `currentWaypoint`. I considered resetting `point` to 0 and letting the bird fly back up to the new start point. That would draw a long diagonal back across the screen, which does not look like a new bird entering. Jumping to the start point matches how the path is laid out, entering at y 7 and leaving at y -10.

I set `point` to 1 rather than 0 after the jump because the object is then exactly on `waypoints[0]`. With `point` at 0, the next Update would call `Quaternion.LookRotation` with a zero direction. Unity probably logs a warning for that and returns identity, which would snap the sprite's rotation for a frame. Index 1 always exists because `RandomizeWaypoints` writes to it.

Some edge cases. For a "Bird1" object, `PickSpeed` gives 7 again, so only the points vary between passes. In mode 1 with a `LevelID` that no branch matches, for example 0 or 11, `PickSpeed` leaves `speed` at its previous value. That matches what Start already does on the first pass, where the inspector value survives. The jump sets z to -3. That is no change in practice, because both waypoints already have z -3 and MoveTowards has brought the object to that depth by the end of the first pass. The prints in `PickSpeed` now fire once per pass rather than once per object. I accept that because the messages are the existing diagnostics and their text is unchanged.

Now two passes as an example. Take a bird without the "Bird1" tag, with "Game_modes" at 0. Speed comes from `Random.Range(2, 7)`, say 4, and the points come out as (-3, 7, -3) and (6, -10, -3). Under the present lines, the bird advances to index 1 near the first point and then flies to (6, -10, -3). Because `point + 1 < waypoints.Count` is false there, it ends up sitting at (6, -10, -3) for good. Under the new lines with `repeatPath` off, the result is identical. With `repeatPath` on, the bird gets to about (5.8, -9.7, -3), which is within 0.5 of the end. `StartNextPass` then rolls a new speed of, say, 6 and new points of (-1, 7, -3) and (5, -10, -3). The bird jumps to (-1, 7, -3), and from the next frame it heads for (5, -10, -3).

The comments have to follow the behaviour. The header says the index steps forward "never past the last entry". That is still true, but it now needs a sentence saying that a set `repeatPath` starts a new pass at the end. The summary on `point` says it "only increases and stops at the last entry", which becomes false when repeating, so I reword it to mention the reset to 1. The comment above the advance check gets a line about the repeat branch. The new field gets its own summary in the same `///` style the file already uses for `point`.

For tests, a play-mode test would pin down three things. With `repeatPath` false, the object must end at `waypoints[1]` and stay there with `point` at 1. With it true, arriving within 0.5 of the last point must place the object on the new `waypoints[0]` with `point` equal to 1, and the new x values must fall within -5 to -1 and 5 to 6. A "Bird1" object must keep speed 7 across passes. It is also worth checking that an inspector list with a third waypoint is followed through index 2 before the repeat starts.

@@ -2,7 +2,9 @@
  * Flies the object along two randomized points, from the left at y 7 to the right at y -10. Start
  * picks the speed from the object's tag or from the saved mode and level. Update then turns the
  * object about the z axis toward the active waypoint and moves it there. Within 0.5 units it steps
- * the index forward, never past the last entry.
+ * the index forward, never past the last entry. With repeatPath set, reaching the last entry starts
+ * a new pass instead: the speed and both points are picked again and the object jumps back to the
+ * first point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,28 @@
 
     public float speed;
     /// <summary>
-    /// Index of the active waypoint, which only increases and stops at the last entry.
+    /// Index of the active waypoint. It only increases and stops at the last entry, unless
+    /// repeatPath starts a new pass, which sets it back to 1.
     /// </summary>
     int point = 0;
 
     float closeEnouth = 0.5f;
 
+    /// <summary>
+    /// When set, the object flies the path again instead of resting at the last waypoint. Off by
+    /// default, so the object stops at the end of its single pass.
+    /// </summary>
+    public bool repeatPath = false;
+
     void Start()
+    {
+        PickSpeed();
+        RandomizeWaypoints();
+
+        currentWaypoint = waypoints[point];
+    }
+
+    void PickSpeed()
     {
         if (gameObject.tag == "Bird1")
         {
@@ -87,15 +104,25 @@
             }
             print("====BirdPathLookrotate5=============speed===============>" + speed);
         }
+    }
 
+    void RandomizeWaypoints()
+    {
         // x ranges from -5 to -1 here, and from 5 to 6 in the end point.
         waypoints[0] = new Vector3(Random.Range(-5, 0), 7, -3);
 
         waypoints[1] = new Vector3(Random.Range(5, 7), -10, -3);
+    }
 
+    void StartNextPass()
+    {
+        PickSpeed();
+        RandomizeWaypoints();
 
-
-
+        // The object is placed on the first point, so that entry counts as reached and the pass
+        // heads straight for the next one.
+        transform.position = waypoints[0];
+        point = 1;
         currentWaypoint = waypoints[point];
     }
 
@@ -115,10 +142,15 @@
         transform.position = Vector3.MoveTowards(transform.position, waypoints[point], Time.deltaTime * speed);
 
         // The index advances only while a later entry exists, so any inspector waypoints after
-        // index 1 are followed too.
-        if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth && point + 1 < waypoints.Count)
+        // index 1 are followed too. Once the last entry is reached, repeatPath starts the next pass.
+        float distance = Vector3.Distance(transform.position, waypoints[point]);
+        if (distance < closeEnouth && point + 1 < waypoints.Count)
         {
             point++;
         }
+        else if (distance < closeEnouth && repeatPath)
+        {
+            StartNextPass();
+        }
     }
 }
